Code that wants to react whenever the user's export options change has to subscribe to a separate static event for every option, across the general options and each file format. It is easy to miss one, and any option added later is silently ignored.

Please offer a static `AnyOptionChanged` event on `ExportOptions` that covers every export option. Offer the same event on the Acis, Catia and Stl option classes, which hold more than one option each. Unsubscribing must undo the whole subscription. The existing per-option events must keep working exactly as they do now.

Each option exposes its own static change event. `ExportNamesChanged`, for instance, wraps the handler in an `EventHandlerShim<System.EventArgs>` and hands it to `OptionsStatic.Instance.Add_SettingChanged` under `ExportNamesSetting.Name`. The events for Acis units, Catia `SimplifySplineSurfaces` and Stl tessellation follow the same pattern with their own keys. That suits a caller interested in one value, but nothing at a higher level says that some export option has changed.

The cause is that the key is always one option's setting name. Take a handler `h` that should refresh a panel of export options. With `ExportOptions.ExportNamesChanged += h`, exactly one registration is made, under `ExportNamesSetting.Name`. If the user then changes `SimplifySplineSurfaces`, `h` has no registration under `SimplifySplineSurfacesSetting.Name`, so it is not called. To be complete, the caller must write one subscription for each of the twelve option events, and the same number again to detach.

I want that list to live beside the options instead of in every consumer. `AnyOptionChanged` on `ExportOptions` forwards its add and remove accessors to the events that already exist. With `ExportOptions.AnyOptionChanged += h`, the handler goes to two general events, two for Acis, one for Parasolid, two for Catia, one for Step, three for Stl and one for Obj. That makes twelve registrations, and a change to `SimplifySplineSurfaces` now reaches `h` through the Catia event.

The other obvious route is to join all the setting names into one long key and register once. The `Name` members sit in setting classes nested inside each options class, so I would have to widen access to them. I would also depend more heavily on how `OptionsStatic` interprets a combined key. Forwarding to the public events needs neither, and it keeps the wrapping in `EventHandlerShim` in the one place per option where it already happens.

I also put an `AnyOptionChanged` on the Acis, Catia and Stl classes instead of spelling out all their events in `ExportOptions`. A panel for a single format can use it directly, and whoever adds another Stl option finds the list to extend in the same class. Parasolid, Step and Obj each contribute a single event to the forwarding, so a second event there would only be an alias. `ExportOptions` therefore subscribes straight to `VersionChanged`, `ExportIdentifiersChanged` and `TessellationChanged` on those three.

Removal has to mirror addition exactly, otherwise a detached handler would still be called for some options. Each remove accessor therefore names the same events as its add accessor, in the same order. The existing events build a fresh `EventHandlerShim` on removal, so they probably rely on two shims around the same delegate comparing as equal. The new event inherits that behaviour, whatever it is, and adds no assumption of its own. Because it is static like the others, a subscriber that never detaches stays registered, which the doc comment should make plain by saying that no particular instance is involved.

One consequence is worth stating: this is a notification per option and not per batch. If several options change together, `h` can run several times, because it is registered separately for each. Merging those calls would need state and some notion of when a batch ends, and the existing events offer neither. I leave the repetition in place and say so in the comment. A handler attached to both `ExportNamesChanged` and `AnyOptionChanged` likewise holds two registrations for that option, so whether it runs twice depends on how `OptionsStatic` treats duplicates, which still has to be checked.

Nothing else has to move. Callers obtain options through `ExportOptions.Create()` or by constructing them from settings, and neither path involves the events. A test should subscribe one handler, change each of the twelve options in turn and expect a call every time. It should then unsubscribe, repeat the changes and expect none. A smaller test on `StlExportOptions` should confirm that format, granularity and tessellation all notify, while a change to an Acis option does not.

@@ -152,6 +152,36 @@
         }
 
         /// <summary>
+        /// Covers every export option, general or per format, and is not tied to any instance. The
+        /// handler is registered once per option, so changing several options can call it repeatedly.
+        /// </summary>
+        public static event System.EventHandler<System.EventArgs> AnyOptionChanged
+        {
+            add
+            {
+                CleanUpBodiesChanged += value;
+                ExportNamesChanged += value;
+                AcisExportOptions.AnyOptionChanged += value;
+                ParasolidExportOptions.VersionChanged += value;
+                CatiaExportOptions.AnyOptionChanged += value;
+                StepExportOptions.ExportIdentifiersChanged += value;
+                StlExportOptions.AnyOptionChanged += value;
+                ObjExportOptions.TessellationChanged += value;
+            }
+            remove
+            {
+                CleanUpBodiesChanged -= value;
+                ExportNamesChanged -= value;
+                AcisExportOptions.AnyOptionChanged -= value;
+                ParasolidExportOptions.VersionChanged -= value;
+                CatiaExportOptions.AnyOptionChanged -= value;
+                StepExportOptions.ExportIdentifiersChanged -= value;
+                StlExportOptions.AnyOptionChanged -= value;
+                ObjExportOptions.TessellationChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// Acis
         /// </summary>
         public AcisExportOptions Acis { get; private set; }
@@ -320,6 +350,13 @@
         {
             add { OptionsStatic.Instance.Add_SettingChanged(UnitsSetting.Name, new EventHandlerShim<System.EventArgs>(value)); }
             remove { OptionsStatic.Instance.Remove_SettingChanged(UnitsSetting.Name, new EventHandlerShim<System.EventArgs>(value)); }
+        }
+
+        /// <summary>Covers every Acis export option.</summary>
+        public static event System.EventHandler<System.EventArgs> AnyOptionChanged
+        {
+            add { VersionChanged += value; UnitsChanged += value; }
+            remove { VersionChanged -= value; UnitsChanged -= value; }
         }
 
         #region Internal Implementation
@@ -494,6 +531,13 @@
             remove { OptionsStatic.Instance.Remove_SettingChanged(SimplifySplineSurfacesSetting.Name, new EventHandlerShim<System.EventArgs>(value)); }
         }
 
+        /// <summary>Covers every Catia export option.</summary>
+        public static event System.EventHandler<System.EventArgs> AnyOptionChanged
+        {
+            add { VersionChanged += value; SimplifySplineSurfacesChanged += value; }
+            remove { VersionChanged -= value; SimplifySplineSurfacesChanged -= value; }
+        }
+
         #region Internal Implementation
 
         internal CatiaExportOptions()
@@ -689,6 +733,13 @@
         {
             add { OptionsStatic.Instance.Add_SettingChanged(TessellationSetting.Name, new EventHandlerShim<System.EventArgs>(value)); }
             remove { OptionsStatic.Instance.Remove_SettingChanged(TessellationSetting.Name, new EventHandlerShim<System.EventArgs>(value)); }
+        }
+
+        /// <summary>Covers every Stl export option.</summary>
+        public static event System.EventHandler<System.EventArgs> AnyOptionChanged
+        {
+            add { FormatChanged += value; FileGranularityChanged += value; TessellationChanged += value; }
+            remove { FormatChanged -= value; FileGranularityChanged -= value; TessellationChanged -= value; }
         }
 
         #region Internal Implementation
